When a player fills an arena defense slot at Gold, Diamond or Champion rank, defense cards below the rank's minimum level vanish from the grid. Nothing says why, so the card looks lost and the player never learns which level it needs.

Show those cards too, after all the cards that meet the level, locked and labelled with the level the current rank demands. Defense cards below the level that have no arena skill should stay out, since levelling would not make them usable. Which cards can be picked, and the level limits themselves, must not change.

The grid for a defense slot is built in _CreateDataCardList. It sorts the inventory, walks the filtered cards and keeps a card only when isArenaDefenseTeam is 1 and ReachLevelRequirement returns true. The comment there states the consequence plainly: cards that fail the level requirement are left out entirely, not just locked. So the rule is enforced by silence, and the player gets no hint that a rule exists.

That silence hurts most when the player's rank goes up. The requirement comes from arenaUser.rank, so a card that is offered at one rank can be gone at the next without anything about the card having changed. A player who remembers owning it will reasonably suspect the filter, the sort or a bug before thinking of a level limit.

OnItemInit already has a way to say "you own this but cannot use it now". When ArenaManager reports that the card or its boss skill type is in the defense team, the cell gets a yellow middle text, is dimmed and has canSelect set to false. A level shortfall is the same kind of fact, so I want it to look like that kind of lock instead of inventing a new presentation.

The first thing I need is the required level as a number. Today ReachLevelRequirement holds 69 and 99 inside its switch and only answers yes or no, which is useless for a label. I move the choice into a private _GetRequiredLevel that returns the limit for the current rank, and ReachLevelRequirement becomes a comparison of card.level against it. The label and the check then read the same value and cannot drift apart.

The comparison needs care. The present code rejects when card.level is below 69 or 99, so a card exactly at the limit passes. The new form accepts when card.level is at least the required level, which is the same boundary. Ranks outside the three named ones return 0, which any real card level satisfies, so they keep accepting everything. ReachLevelRequirement stays public with the same signature and the same answers, because something else may call it.

Take a defense card at level 80 with an arena skill, and a player at Champion. Under the present lines, 80 is below 99, the method returns false and the card never reaches the list. Under the new lines the method still returns false, but the card goes into a second list, appears after the usable cards, and shows "Lv.99" on a dimmed cell that cannot be selected. The same card at Diamond passes against 69 and is treated exactly as it is now.

Order in the grid matters. If I simply dropped the level condition, low cards would be mixed in wherever the sort puts them, and a player with many unlevelled cards would have to scroll through locked cells to find a usable one. Collecting them in lowLevelIcons and appending that list at the end keeps the usable cards together in front, in the order they have now. The low cards also follow the chosen sort among themselves, since both lists are filled in one pass over the sorted inventory.

Not every low card deserves a cell. The existing branch after the team check makes a card transparent and unselectable when arenaSkillId is zero or less, so such a card is unusable at any level. Showing "Lv.69" on it would promise something that levelling does not deliver. I therefore add a low card only when its arenaSkillId is positive. A level 40 defense card with arenaSkillId 0 at Gold is absent today and stays absent, while one that already meets the level is still listed and still goes transparent.

A card can be blocked for two reasons at once: too low, and sharing a boss skill type with a teammate, or even sitting in the team itself after a rank change. Only one text fits in the middle of the cell, so I test the level first. The team conflict can disappear when the player rearranges the slots, whereas the level shortfall holds whatever the team looks like, so it is the more useful thing to say. For cards that meet the level, the team check runs with the same arguments as before.

Two branches now need the same four steps: turn the middle text on, set its text and colour, dim the cell, and clear canSelect. I put them in a small _LockWithLabel helper instead of copying them, so both locks behave alike. The team lock still passes LABEL_83 and the same yellow. The level lock uses a reddish colour, so the two reasons can be told apart at a glance while scrolling.

I considered a dialog that explains the requirement when the view opens. It would need a new translated message, and it would interrupt every visit, including visits where no card is affected. A label on the card itself says which card is affected and what it needs. I keep the text to "Lv." plus the number, which needs no new locale key. Whether the font behind midText_TC has those glyphs still has to be checked on a device; it probably does, as it is ordinary Latin text and digits.

Because the level lock clears canSelect in the same way as the team lock, a tap on a low card should follow the path that already exists for locked cards. That handling is elsewhere in the class, so I would confirm by hand that tapping such a card never fills the slot. The view is registered by type under ViewIndex.ARENA_SELECT_SINGLE_DEFENSE_TEAMMATE, and nothing about opening it changes.

The comments need to move with the behaviour. The header says the grid lists only cards that meet the level requirement, which stops being true, and the comment in the loop says the opposite of what the new loop does. The summary on the level check is also split, so that the figures per rank are described where they are chosen.

A test should pin the boundary first: at Diamond, level 68 is refused and 69 accepted; at Champion, 98 is refused and 99 accepted; at any rank other than Gold, Diamond or Champion, level 1 is accepted. Then the list: with a level 80 and a level 99 defense card, both with arena skills, a Champion player gets the level 99 card first even if the sort puts the other ahead. Last, a low card with a positive arenaSkillId should come out of OnItemInit with canSelect false and the required level as its text, also when its boss skill type is already in the team.

@@ -1,11 +1,12 @@
 /*
  * Shows a card grid for filling one slot of the player's own arena defense team. Setup reads the
  * target slot, the last-of-team flag and the master rank, falling back to the selected arena
- * floor's master rank when the key is absent. _CreateDataCardList lists only defense-flagged cards
- * that meet the level requirement for the player's arena rank. OnItemInit shows each card's arena
- * skill icon and rank-based buff, and locks cards whose card or boss skill type is already used in
- * the defense team. A pick writes into the slot object and returns to the defense team setting
- * view.
+ * floor's master rank when the key is absent. _CreateDataCardList lists only defense-flagged cards:
+ * first those that meet the level requirement for the player's arena rank, then those with an arena
+ * skill that are still below it. OnItemInit shows each card's arena skill icon and rank-based buff,
+ * locks cards below the required level with that level as the label, and locks cards whose card or
+ * boss skill type is already used in the defense team. A pick writes into the slot object and
+ * returns to the defense team setting view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
     /// Used to pick the skill icon for each card's arena skill.
     /// </summary>
     private int _masterRank;
+
+    // Lowest card levels accepted at the ranks that have a level requirement.
+    private const int GOLD_DIAMOND_MIN_LEVEL = 69;
+    private const int CHAMPION_MIN_LEVEL = 99;
+
+    // Label and color of a card locked by its level; the color differs from the yellow team lock.
+    private const string LEVEL_LOCK_FORMAT = "Lv.{0}";
+    private static readonly Color _levelLockColor = new Color(1f, 0.4f, 0.4f, 1f);
 
     private WorldMap_PlayConfirm_View.MyViewObject viewObject;
 
@@ -128,34 +137,47 @@
         titleBar.SetButtonTitle(Common.GetSortingTypeName(_sortType));
 
         Game.SortInventory(_sortType, SortCardsFor.SET_TEAM);
+        // Cards below the required level are collected apart, so that they follow the usable ones.
+        List<DataCardIcon> lowLevelIcons = new List<DataCardIcon>();
         foreach (Card card in Game.GetFilteredInventory())
         {
-            // Cards that fail the level requirement are left out of the grid entirely, not just
-            // locked.
-            if (card.isArenaDefenseTeam == 1 && ReachLevelRequirement(card))
+            if (card.isArenaDefenseTeam != 1)
+                continue;
+
+            // A low card without an arena skill is left out, as levelling would not make it usable.
+            if (ReachLevelRequirement(card))
                 dataCardIcons.Add(new DataCardIcon(card));
-        }
+            else if (card.arenaSkillId > 0)
+                lowLevelIcons.Add(new DataCardIcon(card));
+        }
+        dataCardIcons.AddRange(lowLevelIcons);
         return dataCardIcons;
     }
     /// <summary>
+    /// Whether the card's level is high enough for the player's arena rank. For example, a level 80
+    /// card passes at Diamond but fails at Champion.
+    /// </summary>
+    public bool ReachLevelRequirement(Card card){
+        return card.level >= _GetRequiredLevel();
+    }
+
+    /// <summary>
     /// Gold and Diamond need at least level 69, Champion needs at least 99, and every other rank
-    /// passes. For example, a level 80 card passes at Diamond but fails at Champion.
-    /// </summary>
-    public bool ReachLevelRequirement(Card card){
+    /// has no requirement, given as 0.
+    /// </summary>
+    private int _GetRequiredLevel(){
         int myRank = ArenaManager.GetInstance().arenaUser.rank;
 
         switch(myRank){
 
         case (int)ArenaManager.RANK.GOLD :
         case (int)ArenaManager.RANK.DIAMOND :
-            if(card.level < 69) return false;
-            break;
+            return GOLD_DIAMOND_MIN_LEVEL;
         case (int)ArenaManager.RANK.CHAMPION:
-            if(card.level < 99) return false;
-            break;
-        }
-
-        return true;
+            return CHAMPION_MIN_LEVEL;
+        }
+
+        return 0;
     }
 
     public override void OnItemInit(DataCardIcon data, GridViewDataCardIcon prefab)
@@ -188,15 +210,18 @@
         }
         if (data.type == DataCardIcon.Type.INVENTORY_CARD)
         {
-            // A card is locked with a label when ArenaManager reports that the card or its boss
-            // skill type is already selected in the defense team.
-            if (ArenaManager.GetInstance().IsCardSelectedInSelfDefenseTeam(data.card.cardId, true) || 
+            // The level comes first: it blocks the card whatever the rest of the team looks like,
+            // while a conflict with the team can be solved by changing the other slots.
+            if (!ReachLevelRequirement(data.card))
+            {
+                _LockWithLabel(prefab, string.Format(LEVEL_LOCK_FORMAT, _GetRequiredLevel()), _levelLockColor);
+            }
+            // A card is also locked when ArenaManager reports that the card or its boss skill type
+            // is already selected in the defense team.
+            else if (ArenaManager.GetInstance().IsCardSelectedInSelfDefenseTeam(data.card.cardId, true) ||
                 ArenaManager.GetInstance().IsBossSkillTypeSelectedInSelfDefenseTeam(data.card.arenaBossSkillType, true, skillNum))
             {
-                prefab.addOn.midText_TC.gameObject.SetActive(true);
-                prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_83"), new Color(1f, 1f, 0f, 1f));
-                prefab.Dim(true);
-                prefab.canSelect = false;
+                _LockWithLabel(prefab, Locale.t("LABEL_83"), new Color(1f, 1f, 0f, 1f));
             }
             else if(data.card.isArenaDefenseTeam != 1 || data.card.arenaSkillId <= 0)
             {
@@ -214,6 +239,17 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Dims the card, makes it unselectable and shows the reason in the middle of it.
+    /// </summary>
+    private void _LockWithLabel(GridViewDataCardIcon prefab, string label, Color color)
+    {
+        prefab.addOn.midText_TC.gameObject.SetActive(true);
+        prefab.addOn.midText_TC.SetColorText(label, color);
+        prefab.Dim(true);
+        prefab.canSelect = false;
     }
 
     protected override void _MultiSelected(DataCardIcon data, GridViewDataCardIcon prefab)
